Filling a trace that must stay ordered by x re-sorts every stored point after each single insert, which is wasted work on long series. Let callers hand over a whole batch of points and have the trace put in x order just once.

When sorting is requested, AddPoint appends one point and immediately runs _pointList.Sort over everything stored so far. For a single late point that is reasonable, but a caller that builds a curve point by point pays for a full sort per point, although only the order after the last one matters. The program's GraphPresenter does add its regression points through AddPointSort. The other path, AddPointNoSort, avoids the cost but leaves the points in insertion order, and neither path offers a way to say that a group of points is complete and can now be sorted.

I want a batch method, AddPoints, that takes a sequence of Point values and the same sort flag. It passes each point's x and y to AddPoint with sort false, then sorts once at the end if asked. Going through AddPoint means validity and the widening of the bounds stay in one place. A bare public sort method to call after a run of AddPointNoSort would also work, but it leaves the trace unordered whenever a caller forgets it. Deferring the sort inside AddPoint until someone reads the list would change when indexes move for existing callers, so I leave AddPoint's behaviour alone and only extend its comment.

Take the points (3, 1), (1, 2) and (2, NaN). Through AddPointSort today the list is sorted three times and ends with x in the order 1, 2, 3. Through AddPoints with sort true the same order comes out of one sort. With sort false the batch keeps the order 3, 1, 2. The NaN point is stored in both cases and does not touch the bounds.

The final sort covers the whole list, so points added unsorted earlier are ordered too, even when the batch is empty. Points with equal x compare equal, so their relative order is not promised and may differ from what repeated sorting gives. If the sequence throws partway, the points already taken stay in the trace unsorted, which I accept. A test should pin the x order after a sorted batch added to existing points, the given order with sort false, and bounds that match adding the same points one at a time. The header comment also has to mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Holds one plotted series of (x, y) points together with its drawing settings: colour, style,
  * dash, width and label. Points come in through AddPoint, which can re-sort the whole list by x
- * after each insert. AddPoint also widens the x and y bounds, but only for points whose y is
+ * after each insert, or in batches through AddPoints, which sorts at most once per batch. Both
+ * also widen the x and y bounds, but only for points whose y is
  * finite. Count, the indexer and the enumerator read the stored list in its current order.
  */
 using System;
@@ -143,11 +144,24 @@
 		{
 			AddPoint(x, y, false);
 		}
+		/// <summary>
+		/// Adds a batch of points and widens the bounds as AddPoint does. With sort true, the whole
+		/// list is sorted by x once, after the last point is in. With false, the batch is appended
+		/// in the given order.
+		/// </summary>
+		public void AddPoints(IEnumerable<Point> points, bool sort)
+		{
+			foreach (Point p in points)
+				AddPoint(p.x, p.y, false);
+			if (sort)
+				_pointList.Sort(_comparePoints);
+		}
 		public void AddPoint(double x, double y, bool sort)
 		{
 			_pointList.Add(new Point(x, y));
 			// With sort true, the list is re-sorted by x after every insert, so the index of an
-			// earlier point can shift. With false, points stay in insertion order.
+			// earlier point can shift. With false, points stay in insertion order. To add many
+			// points in x order, AddPoints needs only one sort.
 			if (sort)
 				_pointList.Sort(_comparePoints);
 			// An invalid point's x is ignored as well, so MinX and MaxX cover only valid points.
